The asset purge for the template data container runs on every configuration update and delete there. It is heavier than it needs to be. It reads one asset id per configuration, so shared assets come back many times. It sends the whole set of used asset ids back to the database as a NOT IN filter and loads full asset rows, even though usually nothing is unused. The clone helpers also query the database when there are no worksites to clone. Purging and cloning should do less database work while keeping exactly the same results.

PurgeAssetsIfTemplateDataContainer returns at once unless the container is the template one. It then builds a HashSet of asset ids that must survive. First it reads the AssetId of every stored configuration in the container, except those whose ids the caller is removing. Then it adds the asset of every tracked configuration in the container that is not Deleted. Then it adds every asset on the paths that GetAssetPath returns for that set. Finally it queries context.Assets for the container's assets whose Id is not in the set, puts them into a dictionary keyed by Id, and passes the dictionary's values to RemoveRange.

The method is called after updating a configuration, after deleting configurations, and after removing a worksite's configurations. So it runs on common write paths whenever the template container is involved, and its cost grows with the size of the template.

The first query projects AssetId with no Distinct. Every configuration row sends its asset id over the wire, even when many configurations point at the same asset. The HashSet removes the duplicates afterwards, so the result is right, but the transfer is wasted. Adding Distinct to the projection lets the database fold the duplicates. The resulting set is identical.

The last query is the larger problem. `!usedAssetIds.Contains(a.Id)` makes Entity Framework ship the whole used set to the server as a parameter list or array for a NOT IN. That set is every asset used by the template plus their paths, so it can be large. The query then returns full, tracked asset entities. The ToDictionary that follows is never read as a dictionary; only its values reach RemoveRange. In the usual case, where the change removes no asset, all of this work yields an empty result.

I want to reverse the shape of the query. I read only the Id column of the container's assets, with a filter that carries just the container id. I compute the unused ids in memory against the HashSet, which is a cheap lookup per id. If none are unused, which is the common case, the method returns without loading any entity and without calling RemoveRange. Only when something is unused does a second query load those entities, filtered by the unused ids, which are usually few. RemoveRange then receives a plain list.

I considered two alternatives. Loading every asset entity of the container and filtering in memory would move far more data than the id column. ExecuteDelete would change behaviour: the file's contract is that nothing is saved here and the removals wait for a later save of the shared context. I also thought about attaching stub entities for the unused ids and removing those. That would throw when an instance with the same key is already tracked, so loading the real rows stays the safer route.

The outcome matches today's. Both forms look only at stored rows of the container, so an asset added in the context but not yet saved is found by neither. When an asset is already tracked, identity resolution returns the tracked instance in both forms, so RemoveRange marks the same objects Deleted. The only theoretical gap is a row inserted by someone else between the two queries, which would now not be removed. A purge that misses a freshly inserted asset is harmless.

Here is an example. The template container holds assets A, B and C, three configurations reference A, one references B, and the paths add nothing new. Today the first query returns A, A, A, B. The second sends NOT IN (A, B) and loads C, and C is removed. After the change, the first query returns A and B, the id query returns A, B and C, and C is unused, so one more query loads C and C is removed. Now suppose C does not exist. Today the asset query still ships NOT IN (A, B) and returns nothing. After the change, the id query returns A and B, nothing is unused, and the method stops there. The tracked-configuration step and the GetAssetPath step stay as they are. I leave GetAssetPath alone because I do not know its behaviour for an empty set well enough to skip it.

The clone helpers have a smaller waste. CloneReroutings and CloneWorksiteCustomFields each build an id list from worksites and always run their query. The template creation path calls both in a row with the same worksites. When the sequence is empty, that costs two round trips that can only return nothing. I compute the distinct worksite ids once at the top of each method and return early when the list is empty. Distinct does not change which rows match, because a duplicate id in a list filter matches the same rows, but it keeps the generated filter smaller. The early return is safe because nothing after the query happens without loaded rows: the retargeting, the date clamping and the AddRangeAsync all work only on what the query returned.

I keep AddRangeAsync in both clones. Some key property may rely on an asynchronous value generator, so switching to the synchronous overload is not clearly safe. The lazy projection, the clamping comment and AddWorksiteCustomFields stay as they are. I rewrite the purge comments where the new shape makes them incomplete. That means noting that shared assets are read once, and adding remarks before the final queries that describe the id-first read.

A test should fix the behaviour in a few cases. First, a template container where several configurations share an asset and one asset is unreferenced: after saving, only the unreferenced asset is gone. Second, the same setup with no unreferenced asset: no asset entry is Deleted in the change tracker. Third, a configuration whose asset is changed in the context before the purge keeps its new asset. Finally, CloneReroutings and CloneWorksiteCustomFields with an empty worksite sequence add nothing to the context. A non-template container must still return at once, as it does now.

@@ -29,11 +29,16 @@
         DateTime? minDate,
         DateTime? maxDate)
     {
+        var worksiteIds = worksites.Select(w => w.Id).Distinct().ToList();
+        // Without worksites there is nothing to clone, so the database is not queried at all.
+        if (worksiteIds.Count == 0)
+            return;
+
         var param = Expression.Parameter(typeof(ReroutingEntity));
         // The worksite, container and date conditions are combined as an expression tree so that
         // Entity Framework can translate the filter into the query.
         var filter = Expression.Lambda<Func<ReroutingEntity, bool>>(Expression.AndAlso(
-            GetListFilterExpression(worksites.Select(w => w.Id).ToList(), param, (ReroutingEntity e) => e.WorksiteId),
+            GetListFilterExpression(worksiteIds, param, (ReroutingEntity e) => e.WorksiteId),
             Expression.AndAlso(
                 GetDataContainerIdFilterExpression(param, sourceDataContainerId),
                 GetDateFilterExpression(param, minDate, maxDate))), param);
@@ -63,11 +68,16 @@
         int sourceDataContainerId,
         int newDataContainerId)
     {
+        var worksiteIds = worksites.Select(w => w.Id).Distinct().ToList();
+        // Without worksites there is nothing to clone, so the database is not queried at all.
+        if (worksiteIds.Count == 0)
+            return;
+
         var param = Expression.Parameter(typeof(WorksiteCustomFieldEntity));
         var filter =
             Expression.Lambda<Func<WorksiteCustomFieldEntity, bool>>(Expression.AndAlso(
                 GetDataContainerIdFilterExpression(param, sourceDataContainerId),
-                GetListFilterExpression(worksites.Select(w => w.Id).ToList(), param,
+                GetListFilterExpression(worksiteIds, param,
                     (WorksiteCustomFieldEntity e) => e.WorksiteId)), param);
 
         var entities = await context.WorksiteCustomFields.Where(filter).AsNoTracking().ToListAsync();
@@ -84,10 +94,12 @@
         if (dataContainerId != WorksiteConstants.TemplateDataContainerId)
             return;
 
-        // Counts stored configurations, leaving out those being removed by the caller.
+        // Counts stored configurations, leaving out those being removed by the caller. An asset
+        // shared by several configurations is read only once.
         var usedAssetIds = new HashSet<Guid>(context.Configurations
             .Where(c => c.DataContainerId == dataContainerId && !removedConfigurationIds.Contains(c.Id))
-            .Select(a => a.AssetId));
+            .Select(a => a.AssetId)
+            .Distinct());
         // A configuration changed in this context counts with its new asset, not the stored one.
         usedAssetIds.AddRange(context.ChangeTracker.Entries<ConfigurationEntity>()
             .Where(e => e.State != EntityState.Deleted && e.Entity.DataContainerId == dataContainerId)
@@ -96,9 +108,22 @@
         // Assets on the paths returned for the used assets are kept as well.
         usedAssetIds.AddRange(context.GetAssetPath(dataContainerId, usedAssetIds).SelectMany(p => p));
 
+        // Only the identifiers of the container's assets are read and compared in memory, so the
+        // used set is never sent to the database. In the usual case every asset is still used and
+        // no asset entity is loaded at all.
+        var unusedAssetIds = context.Assets
+            .Where(a => a.DataContainerId == dataContainerId)
+            .Select(a => a.Id)
+            .AsEnumerable()
+            .Where(id => !usedAssetIds.Contains(id))
+            .ToList();
+        if (unusedAssetIds.Count == 0)
+            return;
+
+        // Only the unused assets are loaded, so that they can be marked for removal.
         var assets = context.Assets
-            .Where(a => a.DataContainerId == dataContainerId && !usedAssetIds.Contains(a.Id)).ToDictionary(a => a.Id);
-        context.Assets.RemoveRange(assets.Values);
+            .Where(a => a.DataContainerId == dataContainerId && unusedAssetIds.Contains(a.Id)).ToList();
+        context.Assets.RemoveRange(assets);
     }
 
     private void AddWorksiteCustomFields(IEnumerable<WorksiteCustomFieldEntity> customFields)
